The conversion report's version texts are only half sentences. "Upgrading to version", "Reverting from version", "Upgrading Modules From" and "to" all stop before the version, and none ends in a space, so whoever writes the log has to know that a version follows and supply the gap. A slip there lands directly in the report the user reads. Please let callers get each of these four phrases complete for a given version, from the same class that owns the wording. If there is no version, the bare text should come back without a trailing space. The existing constants must keep their values.

The class holds the fixed report wording as plain string constants. Some of them are whole texts: "Missing Modules" can be shown as it stands, and so can the report title. Four others are not. "Upgrading to version", "Upgrading Modules From", "to" and "Reverting from version" are openings that only make sense once a version comes after them. Nothing marks the difference; the comment above the group only says that the values are readable report text rather than XML names.

The awkward part is the join. None of the four openings ends in a space, so plain concatenation of UpdateVersionDescription with "3.1.0" gives "Upgrading to version3.1.0". A caller who knows about it inserts the space and gets the right text, but that knowledge sits outside the class that owns the words. There are four openings, so there are at least four chances to get it wrong, and a mistake is quiet: the XML stays valid and only the displayed report looks off.

One remedy would be to put a trailing space into the constants. I reject that. They are public, and whatever writes the log today probably adds its own space already, which would then become two. Because they are const, their values are also copied into any assembly that uses them when it is compiled, so a separately built consumer could carry on with the old text until rebuilt. Turning them into format strings with a placeholder is worse, since an existing caller would put a literal "{0}" in the report. The constants therefore keep their exact values, and the finished phrases come from small static methods beside them.

I want one method per opening rather than a single public one that takes any lead-in and a version. With the general form a caller still has to pick the right constant, and could just as easily pass the title or "Missing Modules". The subtitle needs a decision of its own: the wording is kept as two constants, ConversionSubtitle and ConversionSubtitleTwo, so I keep two phrases as well, one for the version being left and one for the version being reached. Merging them into one sentence would force a caller who needs the halves separately back to joining by hand. The actual join lives in one private helper, so the spacing rule is written once.

With the new methods, FormatUpdateVersion("3.1.0") returns "Upgrading to version 3.1.0", and FormatConversionSubtitleTwo("3.1.0") returns "to 3.1.0". The remaining case is a missing version. Joining with a space regardless would turn an empty string into "Reverting from version " with a dangling space at the end. The helper returns the opening alone when the version is null or empty, so that input gives "Reverting from version". I do not trim or otherwise judge the version; it is a string here, and whatever the caller passes is shown as it is.

Existing code should not notice any of this. The completion window builds its path from ConversionLogFileName, and the navigator tests use that name and the XSLT file name; neither depends on the report wording. The class also stays an ordinary public class, because making it static could break something that declares a variable of the type. Moving the code that writes the log over to the new methods is a separate step, and its present spacing has to be checked first. The comments do need attention now: the opening description and the class summary should mention the phrases, and the note over the report texts should say which four are incomplete.

A test should pin the full output of all four methods for an ordinary version, comparing whole strings so that both the wording and the single space are fixed. It should also pass null and an empty string to at least one method and expect exactly the matching constant. Asserting the four constants against their literal values is worthwhile too, since leaving them alone is part of the promise.

@@ -1,12 +1,14 @@
 /*
  * Defines the XML element and attribute names for the conversion log, the log and XSLT file names,
- * and fixed report texts. The completion window combines ConversionLogFileName with the backup
+ * fixed report texts, and the phrases that join those texts to a version. The completion window
+ * combines ConversionLogFileName with the backup
  * folder to open the log.
  */
 namespace Teltarex.VsIde.AvrStudio.Asf.Navigator.VersionManagement.ConversionLog
 {
     /// <summary>
-    /// Conversion Log Element Names from Xml assets
+    /// Conversion Log Element Names from Xml assets, with the report texts and the version phrases
+    /// built from them
     /// </summary>
     public class ConversionLogElementNames
     {
@@ -54,6 +56,8 @@
         public const string ModuleDescriptionAttributeName = "description";
         /// <summary>
         /// From here on the values are readable report text, not XML element or attribute names.
+        /// UpdateVersionDescription, ConversionSubtitle, ConversionSubtitleTwo and
+        /// RevertVersionDescription stop short of the version; the Format methods complete them.
         /// </summary>
         public const string MissingModulesDescription = "Missing Modules";
         public const string UpdateVersionDescription = "Upgrading to version";
@@ -61,5 +65,45 @@
         public const string ConversionSubtitle = "Upgrading Modules From";
         public const string ConversionSubtitleTwo = "to";
         public const string RevertVersionDescription = "Reverting from version";
+
+        /// <summary>
+        /// For example "Upgrading to version 3.1.0".
+        /// </summary>
+        public static string FormatUpdateVersion(string version)
+        {
+            return AppendVersion(UpdateVersionDescription, version);
+        }
+
+        /// <summary>
+        /// For example "Reverting from version 3.1.0".
+        /// </summary>
+        public static string FormatRevertVersion(string version)
+        {
+            return AppendVersion(RevertVersionDescription, version);
+        }
+
+        /// <summary>
+        /// For example "Upgrading Modules From 3.0.1".
+        /// </summary>
+        public static string FormatConversionSubtitle(string fromVersion)
+        {
+            return AppendVersion(ConversionSubtitle, fromVersion);
+        }
+
+        /// <summary>
+        /// For example "to 3.1.0".
+        /// </summary>
+        public static string FormatConversionSubtitleTwo(string toVersion)
+        {
+            return AppendVersion(ConversionSubtitleTwo, toVersion);
+        }
+
+        /// <summary>
+        /// Without a version the text is returned alone, with no trailing space.
+        /// </summary>
+        private static string AppendVersion(string text, string version)
+        {
+            return string.IsNullOrEmpty(version) ? text : text + " " + version;
+        }
     }
 }
